A receipt detail line keeps its fault as two separate fields, an ID and a name. Code handling a line cannot ask whether a fault ID is present, because reading an empty one throws. Recording a fault takes two independent assignments, so the name can go stale. Let callers check for a fault safely and record ID and name together, leaving the existing properties' behaviour unchanged.

The FaultID getter unboxes whatever base.GetValue returns straight to int. That works for a filled line, but its comment already admits that DBNull.Value ends in an InvalidCastException. Nothing beside it lets a caller find out first, so the only way to learn that a line has no fault is to trigger the exception and catch it. On the writing side, FaultName is its own field and its comment says that setting FaultID does not touch it. A caller who changes one and forgets the other leaves a line whose ID points at one fault and whose text describes another.

Both gaps come from the class treating one idea, the fault on a line, as two unrelated values. I want a small question, HasFault, and a small action, SetFault, next to the properties they concern. I could make the FaultID getter return 0 for an empty value, but that would change what existing readers get and blur an empty field with a stored zero. I could also make the FaultID setter look up or blank the name, but the setter has no name to write, and blanking would break any code that assigns the name first and the ID second.

For HasFault, testing the raw value with "is int" fits the cast it guards: a boxed int passes, while DBNull.Value and null do not. Take a line whose FaultID is DBNull.Value: today the only available read throws InvalidCastException, whereas HasFault gives false and the caller can skip the read. With a boxed 7, HasFault gives true and FaultID still returns 7. A stored 0 also counts as present, because this class has no basis for calling zero empty. If the field ever arrived as another numeric type, HasFault would say false, which is consistent with a getter that cannot unbox it either.

SetFault goes through the two existing properties, so it does not spell the keys again. Suppose a line holds 7 and "Brakes". Assigning only FaultID = 9 leaves "Brakes" behind, while SetFault(9, "Clutch") leaves 9 and "Clutch". It passes the name on as given and leaves the routine flag and remark alone, since those describe the line rather than identify the fault. The two comments should mention the new members, because that is where someone meets the problem.

The receipt logic and the fault list control both create details with the parameterless constructor, and nothing they use changes. I should still check that the base class does not enumerate properties by reflection, since HasFault has no column behind it; it probably works from the schema. A test should pin HasFault for DBNull.Value, 0 and 7, confirm that FaultID still throws on DBNull.Value, and check that SetFault writes both fields while Remark and IsRoutine keep their values.

@@ -44,11 +44,24 @@
             }
         }
         
+        /// <summary>
+        /// True when the line holds an int fault ID, so that FaultID can be read. False for
+        /// DBNull.Value, where reading FaultID would throw.
+        /// </summary>
+        internal bool HasFault
+        {
+            get
+            {
+                return base.GetValue("FaultID") is int;
+            }
+        }
+
         internal int FaultID
         {
             get
             {
-                // Requires a boxed int; DBNull.Value throws InvalidCastException.
+                // Requires a boxed int; DBNull.Value throws InvalidCastException. HasFault tells
+                // beforehand whether the value can be read.
                 return (int)base.GetValue("FaultID");
             }
             set
@@ -82,12 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Records a fault on the line by writing its ID and its name together. The other fields
+        /// of the line are left as they are.
+        /// </summary>
+        internal void SetFault(int FaultID, string FaultName)
+        {
+            this.FaultID = FaultID;
+            this.FaultName = FaultName;
+        }
+
         internal string FaultName
         {
             get
             {
                 // FaultName has its own field on the line; setting FaultID does not update it,
-                // since each setter writes only its own key.
+                // since each setter writes only its own key. Use SetFault to write both.
                 return (string)base.GetValue("FaultName");
             }
             set
